The tests for sharing from the export history check what kind of share starts, but not how many. A repeated share, or one left over from an earlier step, would pass the mail test. The offline test would pass even if the export went out alongside the no-internet alert. No test deliberately sets up a history with exports left unpicked. We want the online share to count as exactly one mail share, also when one export is picked among several, and the offline attempt to count as none. Users should never send more than they picked.

The mail test taps the share icon and then takes the last intent in ActivityThread.StartedIntents whose action is Intent.ActionSend, and compares its type with message/rfc822. That pins the type and nothing else. Last is content with any number of matches from one upwards, and it searches the whole list, not just what this tap started. Whether the list is emptied between tests is decided elsewhere, so I prefer a check that does not depend on it.

Two example situations show the gap. Suppose the list already holds one mail send when the test taps, and the tap starts nothing: Last returns the old intent, the type is message/rfc822, and the test passes although nothing was shared. Suppose instead the tap starts three mail sends: Last returns the third and the test passes again. If I count only the sends started during the tap and demand a single one, the first situation gives zero and fails, and the second gives three and fails. One send of type message/rfc822 passes under both.

The offline test has the mirror image of this. It taps and waits for an alert, but nothing there looks at what else the tap started. An app that showed the alert and still launched the send would get through that wait. The alert is meant to come instead of the share, so the right number of sends by the time it is open is zero. The offline test already counts intents, but only just before pressing Yes, so it deliberately steps over anything the tap itself did.

Both needs come down to one question: which sends did this step start? I put it in a small helper, SharesStartedBy, which notes the list's count, runs the step, and returns the intents after that point whose action is Intent.ActionSend. The existing Yes check works the same way with Count and Skip, so the idea is already at home here. Keeping the filter on the action matters, because other intents might be started around a share and I have no reason to forbid them. Clearing the list before each tap would be shorter, but it would alter state that other code may read.

The third gap is the history itself. PickExport stores one file and one row, so any unpicked neighbours are there only by accident. A fault that shares every row instead of the picked one could go unnoticed on a history with a single entry. I let PickExport take further names, stored as rows but left alone by the long press. Calls with just one name compile as before and still store a single row, stamped with the current time.

Writing the file and its row is then needed for each name, so it moves into StoreExport, which returns the path. The extra rows are stamped one minute, two minutes and so on before now. I do that so the rows do not share a timestamp, which makes the history more realistic and avoids relying on how equal stamps are handled. The picked row is still found by its LogsPath, so its position among the others does not matter.

The wait before the long press has to grow as well. At present it is satisfied once the picked path appears in Histories. With several rows, that could be true while the others are still loading, and the new case would then quietly test a short list. Waiting for every stored path makes the setup mean what it says, and for a single name it is the same condition as today.

The new case should pin that picking J12_picked.csv beside two older exports yields exactly one send, still of type message/rfc822. It does not prove that the attached file is the picked one; that would need a look at the intent's extras, which these tests do not touch, so I leave it out. In the offline test the wait for the alert goes inside the counted step, so a send started before the alert opens is caught too. The opening comment speaks of both tests and one row, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks sharing from the export history: a picked export shared by mail keeps the mail MIME type,
- * and sharing while offline shows the no-internet alert whose Yes opens Wi-Fi settings. Both tests
- * go through PickExport. It stores an export file and history row, opens the history screen,
- * selects that row and returns the share icon for the test to tap.
+ * one export picked among several is shared once, and sharing while offline shares nothing and
+ * shows the no-internet alert whose Yes opens Wi-Fi settings. All tests go through PickExport. It
+ * stores an export file and history row, plus any rows to leave unpicked, opens the history screen,
+ * selects the first named row and returns the share icon for the test to tap.
  */
 using System;
 using System.IO;
@@ -25,20 +26,37 @@
     /// </summary>
     public class SlipTests : AppTest
     {
-        /// <summary>Opens the export history with one export picked (a long press on its row), and returns the share icon.</summary>
-        static SelectedBackgroundView PickExport(string name)
+        /// <summary>Runs a step and returns the shares it started, leaving out any started before it.</summary>
+        static Intent[] SharesStartedBy(Action step)
+        {
+            int before = ActivityThread.StartedIntents.Count;
+            step();
+            return ActivityThread.StartedIntents.Skip(before).Where(i => i.Action == Intent.ActionSend).ToArray();
+        }
+
+        /// <summary>Stores an export file and its history row, stamped the given minutes ago, and returns the file's path.</summary>
+        static string StoreExport(string name, int minutesAgo = 0)
         {
             var path = Path.Combine(DataFolder, name);
             // Writes a small CSV so the history entry points at a file that exists.
             File.WriteAllText(path, "LogDate,HeatLevel,RegularCompletionTime\n");
-            Host.RunOnMain(() => ValviRa.Database.AddExportHistory(new ExportHistories { TimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), Destination = "ExportData", LogsPath = path, ModelName = "RS03", SerialNo = "J1200001" }));
+            Host.RunOnMain(() => ValviRa.Database.AddExportHistory(new ExportHistories { TimeStamp = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo).ToUnixTimeSeconds(), Destination = "ExportData", LogsPath = path, ModelName = "RS03", SerialNo = "J1200001" }));
+            return path;
+        }
+
+        /// <summary>Opens the export history with one export picked (a long press on its row), and returns the share icon. The others are stored as older rows and left unpicked.</summary>
+        static SelectedBackgroundView PickExport(string name, params string[] others)
+        {
+            var path = StoreExport(name);
+            var stored = others.Select((other, i) => StoreExport(other, i + 1)).ToList();
+            stored.Add(path);
 
             Host.RunOnMain(() => Current.Navigation.PushAsync(new HistoriesScreen()));
             var page = WaitForPage<HistoriesScreen>();
             var histories = ViewModel<HistoriesDetailViewModel>();
-            // The list loads after the page appears, so the row is awaited before its index is
-            // looked up.
-            Assert.True(Host.WaitFor(() => histories.Histories != null && histories.Histories.Any(h => h.History.LogsPath == path)));
+            // The list loads after the page appears, so every stored row is awaited before the
+            // index of the picked one is looked up.
+            Assert.True(Host.WaitFor(() => histories.Histories != null && stored.All(p => histories.Histories.Any(h => h.History.LogsPath == p))));
             // The long press targets the row by its index in Histories, which is what puts the
             // page into selection mode.
             ToolSteps.LongPress(Host.RunOnMain(() => ToolSteps.Descendants(page).OfType<ExtendedListView>().Single()), Host.RunOnMain(() => histories.Histories.ToList().FindIndex(h => h.History.LogsPath == path)));
@@ -50,10 +68,20 @@
         [Fact]
         public void J12_SharingExportsByMailKeepsTheMailType()
         {
-            ToolSteps.Tap(PickExport("J12_share.csv"));
+            var share = PickExport("J12_share.csv");
 
-            var mail = ActivityThread.StartedIntents.Last(i => i.Action == Intent.ActionSend);
+            var mail = Assert.Single(SharesStartedBy(() => ToolSteps.Tap(share)));
             // The share must keep the message/rfc822 type.
+            Assert.Equal("message/rfc822", mail.Type);
+        }
+
+        [Fact]
+        public void J12_SharingOneOfSeveralExportsSharesOnce()
+        {
+            var share = PickExport("J12_picked.csv", "J12_older.csv", "J12_oldest.csv");
+
+            // The rows left unpicked must not add shares of their own.
+            var mail = Assert.Single(SharesStartedBy(() => ToolSteps.Tap(share)));
             Assert.Equal("message/rfc822", mail.Type);
         }
 
@@ -66,8 +94,12 @@
             Android.Net.ConnectivityManager.Offline = true;
             try
             {
-                ToolSteps.Tap(share);
-                Assert.True(Host.WaitFor(() => Alert.Open.Any()), "No alert");
+                // The alert comes instead of the share, so no share may have started by then.
+                Assert.Empty(SharesStartedBy(() =>
+                {
+                    ToolSteps.Tap(share);
+                    Assert.True(Host.WaitFor(() => Alert.Open.Any()), "No alert");
+                }));
             }
             finally
             {
